The device snapshot only carries the vendor and product ids as plain integers. Anything that needs to show them, or match them against the usual hexadecimal USB notation, has to format them separately each time, and it is easy to get the padding or case wrong. The snapshot should offer the ids as fixed-width hexadecimal and a combined vendor/product id string. The data sent to clients must stay the same.

Today `DeviceInfo` is a plain data contract. `GetDeviceInfo` builds it from the unmanaged attributes record, and `PID` and `VID` are `int` properties backed by `_pId` and `_vId`. The field comment says they hold UInt16 values, so 0 to 65535. USB tooling, driver inf files and device manager all write these ids as four hexadecimal digits, and the snapshot gives no help with that. A VID of 3010 comes out as the number 3010. Every consumer has to turn it into "0BC2" on its own, and one that forgets the padding produces "BC2" and fails to match.

I want three read-only helpers: `VIDHex`, `PIDHex` and `HardwareId`. The last one joins the first two in the familiar "VID_xxxx&PID_xxxx" form. I could also widen the contract with new `[DataMember]` properties. I don't want that, because it changes what goes over the wire to existing clients and the header promises a plain snapshot. A property without `[DataMember]` on a `[DataContract]` class is skipped by the serializer, so the serialized shape stays exactly as it is. That means these helpers are useful on the service side and to any code that uses the class directly. The header comment says every property is a plain field accessor, which stops being true, so I reword it to set the serialized properties apart from the formatting helpers.

The formatting uses `ToString("X4", CultureInfo.InvariantCulture)`. That gives upper-case digits padded to at least four characters, and it needs `using System.Globalization`. The edge case is the public setter. Nothing stops a caller from assigning a value outside the UInt16 range, and then "X4" would give more than four digits, eight for a negative number. The ids come from 16-bit fields, so I mask with 0xFFFF before formatting. The output is then always exactly four digits and matches what the native side reported. `PID` and `VID` themselves still return whatever was stored, so a stored value is never changed.

Examples: with VID 3010 and PID 8, `VIDHex` is "0BC2", `PIDHex` is "0008" and `HardwareId` is "VID_0BC2&PID_0008". Right now the caller only has 3010 and 8. With the default of 0 for both, the result is "VID_0000&PID_0000". If someone assigns -1 to `PID`, `PIDHex` gives "FFFF" rather than "FFFFFFFF". If someone assigns 65536, it gives "0000", the same truncation a UInt16 would do.

Nothing else has to change. `GetDeviceInfo` keeps setting the integer properties and the interface signature stays the same. A test should check the padding for small values, that the letters are upper case, the masking of out-of-range values, and that serializing an instance with `DataContractSerializer` gives the same member set as before, with no `VIDHex`, `PIDHex` or `HardwareId` elements.

@@ -2,10 +2,11 @@
  * Serializable snapshot of device attributes that GetDeviceInfo builds from the unmanaged
  * DeviceAttributes record and returns to the client. Strings come from the record's fixed-length
  * buffers, byte flags become bools that are true only for the value 1, and the 16-bit PID and VID
- * are held as int. The class does no validation or conversion of its own; each property is a plain
- * field accessor, and GetDeviceInfo returns null in place of an instance when the native read
- * fails.
+ * are held as int. The class does no validation or conversion of its own; each serialized property
+ * is a plain field accessor, and GetDeviceInfo returns null in place of an instance when the native
+ * read fails. A few read-only helpers that are not data members format PID and VID as hexadecimal.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Dalvetia.Dashboard.DEVIFService
@@ -150,5 +151,31 @@
       get { return _vSPId; }
       set { _vSPId = value; }
     }
+
+    /// <summary>
+    /// VID as exactly four upper-case hex digits, e.g. "0BC2". The value is masked to 16 bits.
+    /// Not a data member, so it is not serialized.
+    /// </summary>
+    public string VIDHex
+    {
+      get { return (_vId & 0xFFFF).ToString("X4", CultureInfo.InvariantCulture); }
+    }
+
+    /// <summary>
+    /// PID as exactly four upper-case hex digits, e.g. "0008". The value is masked to 16 bits.
+    /// Not a data member, so it is not serialized.
+    /// </summary>
+    public string PIDHex
+    {
+      get { return (_pId & 0xFFFF).ToString("X4", CultureInfo.InvariantCulture); }
+    }
+
+    /// <summary>
+    /// Vendor and product id in the form "VID_xxxx&amp;PID_xxxx". Not a data member.
+    /// </summary>
+    public string HardwareId
+    {
+      get { return "VID_" + VIDHex + "&PID_" + PIDHex; }
+    }
   }
 }
